The "Truncate Switch In Table" option can be ticked and saved even when no switch-in table is chosen, which saves a setting that has nothing to act on. The checkbox should only be usable while a switch-in table is filled in.

The form loads the switch-in schema, the switch-in table and the truncate flag independently from the saved config. `chbTruncateSwitchTable` is always enabled, and `SaveConfig` copies its `Checked` state straight into `TruncateSwitchTable`. Nothing links the flag to `cbSwitchInTable`. So a user can clear the table name, or never pick one, and still save "truncate" as true. That setting is meaningless, and it may confuse whatever later reads the config.

I want the checkbox to follow the table box. While `cbSwitchInTable.Text` is blank or whitespace, the checkbox should be disabled and unchecked. As soon as a table name is present, it should become usable again. One alternative is to leave the checkbox alone and reject the save with a status message. That lets the user build the bad state and only complains at the end. It also needs another branch next to the scheme and function check. Tying `Enabled` to the table text shows the dependency in the form itself. It also means `SaveConfig` needs no change, because an unchecked box already saves false.

I put the logic in one small helper. It runs from `TextChanged` on both switch-in combo boxes. It also runs once at the end of the constructor, after the saved values are loaded. That last call matters: if the stored table name is empty, setting `Text` to an empty string probably raises no `TextChanged`, so the initial state would otherwise stay wrong. The schema handler just re-evaluates the state. It does not clear the table name, because that would be a separate behaviour change.

Two examples show the effect. With a saved config of `StagingTable` "" and `TruncateSwitchTable` true, the form today shows the box ticked and saves true again. With the helper, the box opens disabled and unchecked, and saving stores false. With `StagingTable` "FactSales_Switch" and the flag true, the box is enabled and ticked as before, so nothing changes there. A test should cover both loads, and also check that typing a table name re-enables the box without ticking it.

@@ -25,6 +25,8 @@
             cbSwitchInTable = AddList("cbSwitchInTable", "Switch In Table");
             cbSwitchInTable.DropDown += (s, e) => Fill(cbSwitchInTable, Packages.GetTableNames(cbSwitchInSchema.Text));
             chbTruncateSwitchTable = AddCheck("chbTruncateSwitchTable", "Truncate Switch In Table");
+            cbSwitchInSchema.TextChanged += (s, e) => UpdateSwitchInState();
+            cbSwitchInTable.TextChanged += (s, e) => UpdateSwitchInState();
             Initialize(model, "Fact Table Partition (Standard)");
 
             var config = Packages.GetFactTablePartitionConfig(PackageName);
@@ -38,6 +40,19 @@
             cbSwitchInSchema.Text = config.StagingSchema;
             cbSwitchInTable.Text = config.StagingTable;
             chbTruncateSwitchTable.Checked = config.TruncateSwitchTable;
+            UpdateSwitchInState();
+        }
+
+        /// <summary>
+        /// Truncating only makes sense when a switch-in table is chosen, so the option is
+        /// disabled and cleared while the table name is empty.
+        /// </summary>
+        void UpdateSwitchInState()
+        {
+            bool hasTable = !string.IsNullOrWhiteSpace(cbSwitchInTable.Text);
+            chbTruncateSwitchTable.Enabled = hasTable;
+            if (!hasTable)
+                chbTruncateSwitchTable.Checked = false;
         }
 
         protected override string SaveConfig()
